The right-click effect choice in CubeEffBhv is written out twice: once in UpdateInfo for ClickRight and ClikProp, and again in CallMethod for PlayRightEff. The wrong-click and auto-answer effects are also duplicated across the two paths. The prop priority order (prop 0, then double coins, then five coins) therefore has to be kept in step by hand, and a new prop or effect would have to be added in both places. The effect choice should live in one place that both paths share. Every current call should play the same effects as it does now.

Today the behaviour plays three kinds of effect at a transform: a right-click pair, a wrong-click effect and an auto-answer effect. There are two entry points. UpdateInfo switches on an EffState value unboxed from data[0] and takes its target from data[1]. CallMethod switches on the PlayRightEff, PlayWrongEff and AutoIcon command ids and takes its target from data[0]. Apart from where the target comes from, the two switches do the same thing.

The part that worries me is the right-click branch. In UpdateInfo, the ClickRight and ClikProp cases resolve a transform. For ClikProp that is the box of an AnsPropUIData, otherwise data[1] directly. The code then runs an if/else-if chain over gstate.GetPropState(): Contains(0) plays laneffect and lan, Contains(DoubleCoinsPropHandle.PNumber) plays huangeffect and huang, and Contains(FiveCoinsPropHandle.PNumber) plays hongeffect and hong. The PlayRightEff case in CallMethod repeats that chain line for line. Its own comment even says it mirrors the ClickRight branch. That comment is the only thing keeping the two copies in step. If someone reorders the priority, adds a fourth prop, or swaps a prefab pair in one copy and not the other, the two paths quietly diverge. A command-driven right click would then look different from a state-driven one.

The wrong-click and auto-answer cases are smaller, but they duplicate in the same way. ClickWrong casts data[1] and calls wrongeff.Play. PlayWrongEff casts data[0] and calls wrongeff.Play. AutoAns and AutoIcon both end in autoff.Play. These are one-liners, so the copies matter less. Still, if the right click gets a shared implementation, the other two should as well, so each entry point has the same shape.

My plan is three small private methods on the class, placed right after InitSub: PlayRight, PlayWrong and PlayAuto, each taking the target Transform. PlayRight holds the only copy of the priority chain, and the priority-order comment with its example moves there with it. The switches in UpdateInfo and CallMethod then do only their own job: pick the target out of the data array according to their own convention and hand it over. The comment at the top of the file gets a sentence saying that both paths go through these methods, and its note about gstate is narrowed to say that PlayRight is what reads it.

I considered having one entry point call the other, for example UpdateInfo calling CallMethod with a rebuilt argument array. That would mean translating EffState values into UCommand ids and shuffling data[1] into data[0]. It would also pass a null BehaviorState through code that writes BS.BehaviorData. The coupling gets worse that way, not better. It would also tie the state-driven path to the command ids registered in InitID, which is a separate concern.

I also considered replacing the if-chain with a table of prop numbers and effect pairs built in InitSub. That would make adding a prop a one-line change. But I would have to store DoubleCoinsPropHandle.PNumber and FiveCoinsPropHandle.PNumber in a typed array, and I only know them as arguments to Contains, so I would be guessing at their type. The plain chain inside a single method already removes the duplication, which is the actual problem here. A table can come later if more props show up.

For UpdateInfo, I keep ClickRight and ClikProp as one fall-through case, and the conditional expression that picks the box or the raw transform stays as it is. It just becomes the argument to PlayRight. I keep it in UpdateInfo rather than moving it into PlayRight, because unpacking AnsPropUIData is specific to the EffState path. The command path always receives a plain Transform. The AutoAns case no longer assigns to the Rt variable declared in the ClickRight case, which was legal but odd because it relied on switch-block scoping. It now casts data[1] inline.

In CallMethod, the PlayRightEff case keeps a shortened version of its comment, noting that the choice is the same as ClickRight and only the data index differs. Its body becomes a single call. PlayWrongEff and AutoIcon become single calls too. The backd variable and the final BS.BehaviorData assignment stay untouched, so BehaviorData is still set to null whenever BS is non-null.

Ordering and failure behaviour stay the same. In every case the cast of the target happens while the call argument is evaluated. That is before PlayRight reads gstate, as it was before the chain. A wrong type in the data array still throws an InvalidCastException at the same point. A missing ARGameState still fails when GetPropState is called on a null gstate, only now inside PlayRight rather than inline. I am not adding a guard for that. InitSub is documented as the place that must supply the state, and changing that contract is not part of this task. GetPropState is still called up to three times per right click, exactly as before. I am not caching it into a local, because that is a separate decision.

Take a ClikProp update whose prop state holds both 0 and DoubleCoinsPropHandle.PNumber. Currently UpdateInfo takes the box, sees Contains(0) true, and plays laneffect then lan at the box. With the new code UpdateInfo passes the same box to PlayRight, which checks Contains(0) first and plays laneffect then lan. The output is the same, in the same order. Now take a PlayRightEff command with a transform T in data[0] and a prop state holding only FiveCoinsPropHandle.PNumber. Both the old and new code skip the first two checks and play hongeffect then hong at T. A state holding none of the three props plays nothing on either path, before and after.

Nothing outside the class has to change. The new methods are private, the overrides keep their signatures, and InitID still registers the same three command ids. The behaviour is added to a scene object with Add<CubeEffBhv>(), and EFFMgr refers to it by its class name. Neither depends on anything inside these switches, so both keep working as they do. The fields keep their names, so anything that might inspect them by reflection is probably unaffected too.

A test should pin down that the two entry points agree. For each EffState and its matching command, feed the same target and the same prop state into UpdateInfo and CallMethod, and check that the same AnsEffect instances are asked to play at that target in the same order. The priority cases matter most. Cover a state with 0 plus either coin prop, a state with both coin props but no 0 (the double-coins pair should win), each prop alone, and an empty state that plays nothing. ClikProp should also be checked so that it plays at the box of the AnsPropUIData and not at some other transform. A last check should confirm that CallMethod still leaves BehaviorData null.

@@ -2,8 +2,10 @@
  * Plays the right-click, wrong-click and auto-answer effects at a given transform. For right
  * clicks it chooses one of three effect pairs from the active prop state held by ARGameState. The
  * same effects are reached two ways: UpdateInfo dispatches on an EffState value, and CallMethod
- * dispatches on the PlayRightEff, PlayWrongEff and AutoIcon commands. InitSub must receive an
- * ARGameState before either path runs, because both read gstate.
+ * dispatches on the PlayRightEff, PlayWrongEff and AutoIcon commands. Both paths only unpack their
+ * target transform and hand it to PlayRight, PlayWrong or PlayAuto, so the effect choice lives in
+ * one place. InitSub must receive an ARGameState before either path runs, because PlayRight reads
+ * gstate.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,41 @@
         autoff = new AnsEffect(Resources.Load<GameObject>(@"AnsEffect/eff_auto"), transform.root);
     }
 
+    // Plays the right-click pair chosen by the active prop state. Checks run in priority order:
+    // prop 0 first, then DoubleCoinsPropHandle, then FiveCoinsPropHandle. For example, a state
+    // holding both DoubleCoins and 0 plays the prop-0 pair, and a state with none of the three
+    // plays nothing.
+    void PlayRight(Transform Rt)
+    {
+        if (gstate.GetPropState().Contains(0))
+        {
+            laneffect.Play(Rt, Rt);
+            lan.Play(Rt, Rt);
+        }
+        else if (gstate.GetPropState().Contains(DoubleCoinsPropHandle.PNumber))
+        {
+            huangeffect.Play(Rt, Rt);
+            huang.Play(Rt, Rt);
+        }
+        else if (gstate.GetPropState().Contains(FiveCoinsPropHandle.PNumber))
+        {
+            hongeffect.Play(Rt, Rt);
+            hong.Play(Rt, Rt);
+        }
+    }
+
+    // Plays the wrong-click effect at the given transform.
+    void PlayWrong(Transform Rt)
+    {
+        wrongeff.Play(Rt, Rt);
+    }
+
+    // Plays the auto-answer effect at the given transform.
+    void PlayAuto(Transform Rt)
+    {
+        autoff.Play(Rt, Rt);
+    }
+
     public override void UpdateInfo(params object[] data)
     {
         // data[0] is unboxed to int and cast to EffState. data[1] is a Transform, except for
@@ -53,34 +90,14 @@
         switch (result)
         {
             case EffState.ClickWrong:
-                Transform wrongT = (Transform)data[1];
-                wrongeff.Play(wrongT, wrongT);
+                PlayWrong((Transform)data[1]);
                 break;
             case EffState.ClickRight:
             case EffState.ClikProp:
-                Transform Rt = result == EffState.ClikProp ? ((AnsPropUIData)data[1]).box : (Transform)data[1];
-                // Checks run in priority order: prop 0 first, then DoubleCoinsPropHandle, then
-                // FiveCoinsPropHandle. For example, a state holding both DoubleCoins and 0 plays
-                // the prop-0 pair, and a state with none of the three plays nothing.
-                if (gstate.GetPropState().Contains(0))
-                {
-                    laneffect.Play(Rt, Rt);
-                    lan.Play(Rt, Rt);
-                }
-                else if (gstate.GetPropState().Contains(DoubleCoinsPropHandle.PNumber))
-                {
-                    huangeffect.Play(Rt, Rt);
-                    huang.Play(Rt, Rt);
-                }
-                else if (gstate.GetPropState().Contains(FiveCoinsPropHandle.PNumber))
-                {
-                    hongeffect.Play(Rt, Rt);
-                    hong.Play(Rt, Rt);
-                }
+                PlayRight(result == EffState.ClikProp ? ((AnsPropUIData)data[1]).box : (Transform)data[1]);
                 break;
             case EffState.AutoAns:
-                Rt = (Transform)data[1];
-                autoff.Play(Rt, Rt);
+                PlayAuto((Transform)data[1]);
                 break;
         }
     }
@@ -98,32 +115,15 @@
         switch (id)
         {
             case (short)UCommand.PlayRightEff:
-                // Mirrors the ClickRight branch of UpdateInfo, except that the target comes in as
-                // data[0] instead of data[1].
-                Transform Rt = (Transform)data[0];
-                if (gstate.GetPropState().Contains(0))
-                {
-                    laneffect.Play(Rt, Rt);
-                    lan.Play(Rt, Rt);
-                }
-                else if (gstate.GetPropState().Contains(DoubleCoinsPropHandle.PNumber))
-                {
-                    huangeffect.Play(Rt, Rt);
-                    huang.Play(Rt, Rt);
-                }
-                else if (gstate.GetPropState().Contains(FiveCoinsPropHandle.PNumber))
-                {
-                    hongeffect.Play(Rt, Rt);
-                    hong.Play(Rt, Rt);
-                }
+                // Same effect choice as the ClickRight branch of UpdateInfo, except that the
+                // target comes in as data[0] instead of data[1].
+                PlayRight((Transform)data[0]);
                 break;
             case (short)UCommand.PlayWrongEff:
-                Rt = (Transform)data[0];
-                wrongeff.Play(Rt, Rt);
+                PlayWrong((Transform)data[0]);
                 break;
             case (short)UCommand.AutoIcon:
-                Rt = (Transform)data[0];
-                autoff.Play(Rt, Rt);
+                PlayAuto((Transform)data[0]);
                 break;
             default:
                 break;
